A row in the stage list knows whether its stage is cleared at the current difficulty, but refreshing the row never shows it. Players cannot tell finished stages from unfinished ones by looking at the list. Let a row show its cleared state with a marker object, with a different stage name colour, or with both, each set up in the inspector and each optional. The display must follow the row when its stage data or difficulty changes and the row is refreshed, in both directions. Rows with neither set up must look and behave exactly as they do today.

The row already exposes `isCleared`, which looks up the entry for the current `diffType` in the stage data and returns its flag, or false while no stage data is assigned. So the information is at hand, per difficulty, at the moment the row is drawn. What is missing is a display step: `UpdateDisplay` goes from its earlier parts straight into choosing the background by difficulty and quest type, and that background says nothing about whether the stage is done. The need is for the row to turn a flag it already has into something a player sees.

I want this inside the row and not in the list view that owns it. The view assigns `diffType`, `worldID` and `stageData` to each item and calls `UpdateDisplay`, so the row is already the place where data becomes visuals. Having the view reach into a row to toggle a marker would split that job in two, and every caller that refreshes a row would have to remember the second half.

There are two reasonable ways to show the state. A marker object is the most flexible, since it can be a stamp, an icon or a whole subtree, and all the row has to do is switch it on or off. It does need somebody to make and place art, though. Recolouring the stage name needs nothing new in the layout because the text component is already there. I offer both, independently, so a row can use either or combine them. Another background image keyed by the cleared flag would also be possible, but the background already carries difficulty and quest type, and multiplying those variants by cleared and uncleared is more work for a less readable result.

Existing rows must not change. A marker reference that nobody assigns stays null, and the name colour is guarded by a switch that defaults to off. I put the check for either option into a small private property, `hasClearDisplay`, and leave early when it is false. That is more than tidiness: `isCleared` indexes `diffStageDic` directly, so reading it for a difficulty without an entry throws. A row that has not opted in should not start performing that lookup as a side effect of this feature. A row that has opted in needs an entry for its difficulty, which is the requirement the property already has.

The name colour is the part that needs care, because rows are refreshed repeatedly with different data. Setting a cleared colour is easy; getting back to the normal one needs the original. I do not want a second configurable colour for the uncleared state, since that would duplicate what is already authored on the text and could drift from it. Instead the row remembers the text's colour just before it first applies the cleared colour, and puts it back when the state becomes uncleared.

The remembered colour is a nullable value, and its presence doubles as the record that the name is currently recoloured. It is taken only when nothing is remembered, so two refreshes in a row on a cleared stage do not overwrite the original with the cleared colour. It is dropped after restoring, so if something else changes the text colour while the row is uncleared, the next cleared refresh picks up that newer colour. An uncleared row that was never recoloured does not have its text colour written at all.

Take a row whose name is white, with the cleared colour left at its default grey of 0.6, 0.6, 0.6 and the name option on. The stage is cleared on Normal and not on Hard. Today a refresh on Normal and a refresh on Hard both leave the name white. With the new step, the Normal refresh remembers white and turns the name grey; the Hard refresh finds false, sets white again and forgets the stored value. Going back to Normal repeats the cycle from white, not from grey.

With a marker assigned, the same sequence switches it active, inactive and active again. If `stageData` is null, `isCleared` gives false, so the marker goes inactive and any recoloured name returns to its own colour. That is the right outcome for a row that is being emptied, because a leftover mark would describe the previous stage.

The step runs just before the background choice and outside the check on `m_selectAnimStageBG`, so a row without that animation layout still shows its cleared state. It also sits outside the quest type switch, so event stages get the same treatment as normal ones. I see no reason to treat them differently, as the flag means the same thing for both.

Tests should pin the round trip from cleared to uncleared with the original colour intact, two consecutive cleared refreshes followed by an uncleared one, and the null `stageData` case with a marker that was active. One more should confirm that a row with neither option leaves the name colour alone. The header comment should mention the cleared state too, since it lists what the row displays. Whoever sets up the row in the editor still has to assign a marker or switch on the name colour before players see anything.

@@ -4,6 +4,8 @@
  * properties. UpdateDisplay combines them with the quest type and event ID read from the shared
  * SchoolDatabase sortie data. Taps come from child StgSelStageItemBtnParts and are forwarded
  * through the OnClickStage and OnClickRank callbacks with this row's stage index.
+ * A cleared stage can also be shown by a marker object and by a stage name colour. Both are
+ * optional and are set up in the inspector.
  */
 namespace LandeLor.Game.Dy
 {
@@ -46,6 +48,21 @@
 		[UnityEngine.SerializeField]
 		private LanbeTix.Gfx.RawImageEx m_stageBGImg;
 
+		/// <summary>クリア済みマーク（未設定なら使わない）</summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject m_clearMark;
+
+		/// <summary>クリア済みならステージ名の色を変えるか</summary>
+		[UnityEngine.SerializeField]
+		private bool m_useClearedNameColor = false;
+
+		/// <summary>クリア済みのステージ名の色</summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color m_clearedNameColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+		/// <summary>色を変える前のステージ名の色（変えていない間はnull）</summary>
+		private UnityEngine.Color? m_baseNameColor = null;
+
 		/// <summary>アニメレイアウト</summary>
 		private LanbeTix.Gfx.AbsoluteLayout m_selectAnimStageBG;
 
@@ -164,6 +181,15 @@
 					return stageData.diffStageDic[diffType].isCleared;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>クリア状態の表示が設定されているか</summary>
+		private bool hasClearDisplay
+		{
+			get
+			{
+				return null != m_clearMark || (m_useClearedNameColor && null != m_uiName);
 			}
 		}
 
@@ -263,6 +289,9 @@
 					}
 				}
 			}
+
+			//クリア状態更新
+			UpdateClearDisplay();
 
 			//難易度・クエストタイプ更新
 			if (null != m_selectAnimStageBG)
@@ -301,6 +330,41 @@
 			}
 		}
 
+		/// <summary>クリア状態の表示更新</summary>
+		private void UpdateClearDisplay()
+		{
+			// Rows without any clear display never look up the cleared flag.
+			if (!hasClearDisplay)
+			{
+				return;
+			}
+
+			bool cleared = isCleared;
+			if (null != m_clearMark)
+			{
+				m_clearMark.SetActive(cleared);
+			}
+
+			if (m_useClearedNameColor && null != m_uiName)
+			{
+				if (cleared)
+				{
+					// Keeps the original colour only once, so that refreshing a cleared row again
+					// does not store the cleared colour as the original.
+					if (!m_baseNameColor.HasValue)
+					{
+						m_baseNameColor = m_uiName.color;
+					}
+					m_uiName.color = m_clearedNameColor;
+				}
+				else if (m_baseNameColor.HasValue)
+				{
+					m_uiName.color = m_baseNameColor.Value;
+					m_baseNameColor = null;
+				}
+			}
+		}
+
 		/// <summary>強制OffIdle</summary>
 		public void ForceOffIdle()
 		{
